When the overlap remover moves nodes too far, the layout is spread by a factor of at least two, so the drawing can end up much larger than it needs to be: a spread of one and a half might have been enough, yet nothing looks for it. Let callers ask for a tighter result, choosing how many extra attempts they will pay for. A tighter layout must pass the same displacement test as today's, and the best one found must be what remains in the graph. Callers who do not ask must get exactly today's layout.

The loop in Ho runs the overlap remover, compares where the nodes ended up with the centres held in L and R, and stops once the shift is small enough. If it is not, every centre is pushed away from the centroid by scale and the nodes are placed there for another run. Whatever the remover leaves behind on the first passing run is the final layout.

The weakness is the size of the step. scale is Math.Max(2.0, 1.05 + Math.Sqrt(ratio) * 0.05), so it stays at 2 until ratio exceeds 361. A ratio of 1.02, barely over the limit, and a ratio of 300 both double every distance from the centroid. Each doubling quadruples area, and the loop never looks at anything between the layout that failed and the one that passed. The outcome can therefore be almost twice as wide and as high as the test demands.

Take an area of 10000. Its square root is 100, so the allowed root-mean-square shift is 2.5, and a measured shift of 5 gives ratio 2. With scale 2, a centre at x = 100 and a centroid at x = 50 put the node at 150, and area becomes 40000 with an allowed shift of 5. If the remover now shifts nodes by 3 on that measure, the ratio is 0.6 and the present loop returns there.

Lowering the 2.0 floor is the obvious alternative, and I reject it. It would change the layout for everyone who relies on this class, and with small steps the budget of eleven remover runs could be used up before a crowded graph passes. Coarse doubling is a good way to find some spread that works. What is missing is a second phase that looks back into the last gap.

So I keep the doubling as it is and add a bisection after it. Once the loop passes following at least one spread, I know two ends: the last spread, which passes, and the layout before it, which fails. Measured relative to the last spread, those are the factors 1 and 1 / scale. Each step tries the midpoint, runs the remover, and moves whichever end the answer belongs to.

In the example the range is 0.5 to 1, so the first attempt is 0.75. The node goes to 125 and the area used for the test is 40000 times 0.5625, or 22500, which allows a shift of 3.75. If the remover shifts nodes by 3, the ratio is 0.8 and this layout is kept. The second attempt is 0.625: the node goes to 112.5, the area is 15625 and the allowed shift is 3.125. A shift of 4 there gives 1.28, which fails provided some node also moved by at least minimumDistance.

With two steps that case ends at 0.75, so the centres sit one and a half times as far from the centroid as before the last spread, not twice as far, and the area used for the test is 22500 where it would be 40000. After n steps the remaining gap is (1 - 1 / scale) divided by 2 to the power n; for scale 2 and three steps that is 0.0625 of the last spread. A handful of steps is enough, and I leave the number to the caller.

Both phases have to judge a layout identically, or a refined result could be one the main loop would have refused. I therefore move the remover run and the measurement into one method, Settles, which also hands back ratio because the main loop needs it for scale. The test itself keeps its meaning: a ratio of at most 1.01 or NaN passes, and so does a run in which no node moved by minimumDistance or more.

The run limit needs care, because today three reasons to stop share one condition, and one of them is giving up. Running out of iterations is not a pass, so there is no good end to bisect from, and in that case Ho returns at once without refining. Taking the counter out of the middle of the condition is harmless: its value matters only when the loop goes on, and it goes on in exactly the same cases. The main loop still makes at most eleven runs.

A smaller spread does not always produce a smaller or larger shift in an orderly way, since the remover may resolve two similar layouts differently. Bisection can then miss the tightest passing layout. I accept that, because only a layout that has passed is ever recorded, so the worst outcome is the one the loop had already reached. Each requested step costs one more remover run, and the number of steps bounds the total.

The last attempt may fail, and then the graph holds a rejected layout that has to be undone. I could place the nodes at the best factor and run the remover again, but that trusts it to repeat itself exactly. I prefer to store the node positions after every passing run and write those back at the end. The existing comparison of a.w and a.D with L and R implies that they read the same centre that a.A sets. Whether the remover touches anything besides node positions still has to be checked.

L and R are fields that the measurement reads, so each attempt has to write its own centres there before the run. I take copies of the spread centres first and compute every attempt from those copies, which stops rounding from piling up. At the end L and R get the centres belonging to the kept factor, so they match the layout in the graph and not some rejected attempt. If all centres coincide, every factor gives the same placement, and the steps cost time but do no harm.

The number of steps becomes a property, RefinementSteps, with zero as the default, and a negative value behaves like zero. I choose a property over another constructor argument because the core layouter is already set through one. HHa builds this class with a random source and a minimal distance and then calls Ho; it sets nothing else, so it keeps the layout it gets today. The centroid and scale of the last spread now have to outlive the loop body, which is why they are declared ahead of it.

A test should first pin the default: with no steps requested, node positions equal those of the present loop on a graph that needs spreading. Then, on the same graph with a few steps, the centres should lie no farther from the centroid than before. A case whose last attempt fails is the important one, since it proves that the stored positions come back. A graph that passes on the first run should be unaffected by any number of steps, as should one that runs out of iterations.

@@ -2,8 +2,9 @@
  * Spreads a graph's layout apart until an overlap remover moves nodes only a little. Ho runs the
  * core layouter, if any, and records node centres and padded sizes. Then it repeats these steps:
  * run WN, measure how far it displaced nodes from the recorded centres, and if too far, scale
- * those centres away from their centroid, move the nodes there and try again. K fixes the node
- * order shared by every array.
+ * those centres away from their centroid, move the nodes there and try again. On request, Ho then
+ * bisects the last spread for a tighter one that still passes. K fixes the node order shared by
+ * every array.
  */
 using System;
 namespace E
@@ -19,6 +20,7 @@
 		protected double[] bsk;
 		protected SN[] K;
 		private double minimumDistance;
+		private int refinementSteps;
 		public HHu(double a) : this(new WI(42L), a)
 		{
 		}
@@ -103,38 +105,26 @@
 				M = Mu.N
 			};
 			int iterations = 10;
-			while (true)
-			{
-				overlapRemover.Ho(a);
-				double sumSquared = 0.0;
-				double maxSquared = 0.0;
-				for (int j = this.K.Length - 1; j >= 0; j--)
-				{
-					double dx = this.L[j] - a.w(this.K[j]);
-					double dy = this.R[j] - a.D(this.K[j]);
-					sumSquared += dx * dx + dy * dy;
-					maxSquared = Math.Max(maxSquared, dx * dx + dy * dy);
-				}
-				sumSquared /= this.K.Length;
-				// Compares the root-mean-square displacement with 2.5% of the square root of the
-				// area. For example, area 10000 gives a threshold of 2.5, so an RMS shift of 5
-				// makes ratio 2.
-				double ratio = Math.Sqrt(sumSquared) / (Math.Sqrt(area) * 0.025);
-				// Stops when ratio is at most 1.01 or NaN, when the count runs out (at most eleven
-				// WN runs, since the check decrements from 10), or when no node moved by
-				// minimumDistance or more.
-				if (!(ratio > 1.01) || iterations-- <= 0 || !(Math.Sqrt(maxSquared) >= this.minimumDistance))
+			double ratio;
+			// These describe the last spread; scale stays 1 while there has been none.
+			double centroidX = 0.0;
+			double centroidY = 0.0;
+			double scale = 1.0;
+			while (!this.Settles(a, overlapRemover, area, out ratio))
+			{
+				// Gives up after eleven WN runs, since the check decrements from 10.
+				if (iterations-- <= 0)
 				{
 					return;
 				}
-				double centroidX = sumX / this.K.Length;
-				double centroidY = sumY / this.K.Length;
+				centroidX = sumX / this.K.Length;
+				centroidY = sumY / this.K.Length;
 				sumX = 0.0;
 				sumY = 0.0;
 				// The scale is at least 2 until ratio exceeds 361. With ratio 2 it is max(2, 1.12)
 				// = 2, which doubles each centre's distance from the centroid and quadruples the
 				// area.
-				double scale = Math.Max(2.0, 1.05 + Math.Sqrt(ratio) * 0.05);
+				scale = Math.Max(2.0, 1.05 + Math.Sqrt(ratio) * 0.05);
 				area *= scale * scale;
 				for (int k = this.K.Length - 1; k >= 0; k--)
 				{
@@ -143,6 +133,71 @@
 					a.A(this.K[k], this.L[k], this.R[k]);
 				}
 			}
+			if (scale > 1.0 && this.refinementSteps > 0)
+			{
+				this.Refine(a, overlapRemover, area, centroidX, centroidY, scale);
+			}
+		}
+		// Runs WN and tells whether it left the nodes close enough to the centres in L and R.
+		private bool Settles(Sk a, WN overlapRemover, double area, out double ratio)
+		{
+			overlapRemover.Ho(a);
+			double sumSquared = 0.0;
+			double maxSquared = 0.0;
+			for (int j = this.K.Length - 1; j >= 0; j--)
+			{
+				double dx = this.L[j] - a.w(this.K[j]);
+				double dy = this.R[j] - a.D(this.K[j]);
+				sumSquared += dx * dx + dy * dy;
+				maxSquared = Math.Max(maxSquared, dx * dx + dy * dy);
+			}
+			sumSquared /= this.K.Length;
+			// Compares the root-mean-square displacement with 2.5% of the square root of the
+			// area. For example, area 10000 gives a threshold of 2.5, so an RMS shift of 5
+			// makes ratio 2.
+			ratio = Math.Sqrt(sumSquared) / (Math.Sqrt(area) * 0.025);
+			// Passes when ratio is at most 1.01 or NaN, or when no node moved by minimumDistance
+			// or more.
+			return !(ratio > 1.01) || !(Math.Sqrt(maxSquared) >= this.minimumDistance);
+		}
+		// Bisects between the last spread (factor 1), which settled, and the layout before it
+		// (factor 1 / scale), which did not. Only a layout that settled is kept.
+		private void Refine(Sk a, WN overlapRemover, double area, double centroidX, double centroidY, double scale)
+		{
+			double[] spreadX = (double[])this.L.Clone();
+			double[] spreadY = (double[])this.R.Clone();
+			double[] settledX = Array.ConvertAll<SN, double>(this.K, node => a.w(node));
+			double[] settledY = Array.ConvertAll<SN, double>(this.K, node => a.D(node));
+			double low = 1.0 / scale;
+			double high = 1.0;
+			double ratio;
+			for (int step = 0; step < this.refinementSteps; step++)
+			{
+				double factor = (low + high) / 2.0;
+				for (int i = this.K.Length - 1; i >= 0; i--)
+				{
+					this.L[i] = centroidX + (spreadX[i] - centroidX) * factor;
+					this.R[i] = centroidY + (spreadY[i] - centroidY) * factor;
+					a.A(this.K[i], this.L[i], this.R[i]);
+				}
+				if (this.Settles(a, overlapRemover, area * factor * factor, out ratio))
+				{
+					high = factor;
+					settledX = Array.ConvertAll<SN, double>(this.K, node => a.w(node));
+					settledY = Array.ConvertAll<SN, double>(this.K, node => a.D(node));
+				}
+				else
+				{
+					low = factor;
+				}
+			}
+			// The last attempt may have failed, so the best settled layout is put back.
+			for (int i = this.K.Length - 1; i >= 0; i--)
+			{
+				this.L[i] = centroidX + (spreadX[i] - centroidX) * high;
+				this.R[i] = centroidY + (spreadY[i] - centroidY) * high;
+				a.A(this.K[i], settledX[i], settledY[i]);
+			}
 		}
 		protected virtual void B()
 		{
@@ -152,6 +207,19 @@
 				this.R[i] = (this.t.D(this.K[i]));
 			}
 		}
+		// How many extra WN runs Ho may spend on tightening the last spread. Zero, the default,
+		// or less keeps the spread as it is.
+		public virtual int RefinementSteps
+		{
+			get
+			{
+				return this.refinementSteps;
+			}
+			set
+			{
+				this.refinementSteps = value;
+			}
+		}
 		public virtual oZ q
 		{
 			get
